Expressions that work with durations cannot scale them. Multiplying a TimeSpan by a number, dividing one by a number, dividing one TimeSpan by another, or putting a minus sign in front of one all fail with an InvalidCastException. Formulas such as "twice the timeout" or "how many intervals fit in this period" therefore need conversions outside the expression. Wanted: number times duration in either order and duration divided by number give a duration, duration divided by duration gives a plain number, and a leading minus negates a duration. Purely numeric arithmetic must give the same results as today.

The multiply, divide and minus operators all end in the same fallback: both operand values go through Convert.ToDouble and the arithmetic happens on doubles. TimeSpan does not implement IConvertible, so Convert.ToDouble throws InvalidCastException as soon as one of the values is a TimeSpan. Multiply and divide have no branch ahead of that line at all. Minus already has one that subtracts a TimeSpan from a DateTime, so durations are clearly meant to be usable values here, but a negated duration still ends up in the numeric fallback.

The unary case fails for a slightly different reason. The left operand of a unary operator is the shared leftNode, a NumberNode holding 0, so -a is computed as 0 - a. With a TimeSpan on the right, that is a number minus a duration, which the fallback cannot convert. Expression calls SetUnaryLeft when an operator that can be unary comes first or follows another operator, so the reference to leftNode is a reliable sign of a leading minus, and IsUnarySet already depends on exactly that.

For minus I therefore compare left with leftNode and, when the right value is a TimeSpan, subtract it from TimeSpan.Zero. The idea that -a means 0 - a survives; only the zero takes on the right unit. I prefer this to accepting any numeric zero on the left, because a typed 0 - span, like 5 - span, mixes a number with a duration, and silently allowing one particular value would be odd. Both keep throwing. The summary on leftNode should mention the duration reading, since that is where the zero convention is explained.

For scaling, I work on Ticks rather than on TotalMilliseconds with FromMilliseconds, which on some framework versions rounds to whole milliseconds. Multiply and divide both end up with a tick count as a double that has to become a TimeSpan again, so a small protected helper on OperatorFunction does that once. It uses Convert.ToInt64, which rounds to the nearest integer and throws OverflowException for NaN, infinity and out-of-range values. A plain cast to long would truncate and, in an unchecked context, return a meaningless duration instead of failing.

Take a left value of 01:30:00, which is 54,000,000,000 ticks, and a right value of 2. Today multiply throws InvalidCastException at the conversion. With the new branch it gives 108,000,000,000 ticks, or 03:00:00, and swapping the operands gives the same. Dividing 01:30:00 by 00:45:00 also throws today and will give the double 2. A leading minus on 01:30:00 will give -01:30:00.

The nonsensical combinations need a decision too. Two durations have no product, and a number divided by a duration has no duration or plain number as its answer. In both cases the TimeSpan still reaches Convert.ToDouble, so the InvalidCastException stays, which is the right signal. The non-duration factor or divisor goes through the same invariant-culture conversion as before, so a numeric string such as "2" works as a factor for a duration just as it does for a number.

Division by zero splits in two. The ratio of two durations is an ordinary double, so a zero divisor gives infinity, or NaN when both are zero, matching what the existing remark says about 1/0. A duration divided by the number 0 cannot be an infinite TimeSpan, so it throws OverflowException from the helper. Very long durations, beyond 2^53 ticks or roughly 28 years, may lose a few ticks in the double, which I accept for an evaluator that already calculates in doubles.

Tests should pin both operand orders of multiply, a fractional factor such as 0.5, both forms of division, and the unary minus. They should also check that duration times duration, number divided by duration and 0 - span still throw InvalidCastException, that dividing a duration by 0 throws OverflowException, and that 2 * 3 and 1 / 0 keep giving 6 and positive infinity. Rounding deserves one case: 10 ticks divided by 4 is 2.5, which Convert.ToInt64 rounds to the even neighbour, 2.

@@ -223,6 +223,16 @@
                 return node.Eval(context, out resultNode);
             }
 
+            /// <summary>
+            /// Turns a computed tick count back into a TimeSpan, rounded to the nearest tick. A
+            /// count that no TimeSpan can hold, NaN and infinity included, throws
+            /// OverflowException.
+            /// </summary>
+            protected static TimeSpan ToTimeSpan(double ticks)
+            {
+                return TimeSpan.FromTicks(Convert.ToInt64(ticks));
+            }
+
             public abstract object Eval(IEvaluationNode left, IEvaluationNode right, IEvaluationContext context);
         }
         #endregion
@@ -446,6 +456,12 @@
                     TimeSpan tsTimeSpan = (TimeSpan)b;
                     return aDateTime.Subtract(tsTimeSpan);
                 }
+                // Unary minus on a TimeSpan: the shared zero operand stands for a zero duration. A
+                // zero written in the expression is a plain number and still fails below.
+                if (left == leftNode && b is TimeSpan)
+                {
+                    return TimeSpan.Zero.Subtract((TimeSpan)b);
+                }
                 return Convert.ToDouble(a, CultureInfo.InvariantCulture) - Convert.ToDouble(b, CultureInfo.InvariantCulture);
             }
         }
@@ -461,6 +477,16 @@
             {
                 object b = GetOperandValue(left, context);
                 object a = GetOperandValue(right, context);
+                // A TimeSpan on either side is scaled by the number on the other side. Two
+                // TimeSpans have no product, so the conversion to double throws for them.
+                if (b is TimeSpan)
+                {
+                    return ToTimeSpan(((TimeSpan)b).Ticks * Convert.ToDouble(a, CultureInfo.InvariantCulture));
+                }
+                if (a is TimeSpan)
+                {
+                    return ToTimeSpan(Convert.ToDouble(b, CultureInfo.InvariantCulture) * ((TimeSpan)a).Ticks);
+                }
                 return Convert.ToDouble(b, CultureInfo.InvariantCulture) * Convert.ToDouble(a, CultureInfo.InvariantCulture);
             }
         }
@@ -476,6 +502,16 @@
             {
                 object b = GetOperandValue(left, context);
                 object a = GetOperandValue(right, context);
+                // TimeSpan by TimeSpan gives their ratio as a double; TimeSpan by number gives a
+                // TimeSpan, and throws OverflowException when the number is 0.
+                if (b is TimeSpan && a is TimeSpan)
+                {
+                    return (double)((TimeSpan)b).Ticks / ((TimeSpan)a).Ticks;
+                }
+                if (b is TimeSpan)
+                {
+                    return ToTimeSpan(((TimeSpan)b).Ticks / Convert.ToDouble(a, CultureInfo.InvariantCulture));
+                }
                 // Double division does not throw on zero: 1/0 gives positive infinity.
                 return Convert.ToDouble(b, CultureInfo.InvariantCulture) / Convert.ToDouble(a, CultureInfo.InvariantCulture);
             }
@@ -538,7 +574,8 @@
 
         /// <summary>
         /// Shared zero operand for unary operators. IsUnarySet recognizes the unary case by
-        /// reference to this exact instance, and MinusOperator then computes -a as 0 - a.
+        /// reference to this exact instance, and MinusOperator then computes -a as 0 - a, reading
+        /// the zero as TimeSpan.Zero when a is a TimeSpan.
         /// </summary>
         private static readonly NumberNode leftNode = new NumberNode(0);
 
